The button frame has untidy outer corners. At the bottom left and top right, the black outline shoots past the frame in thin points, while the other two corners are clean and square. The points grow with the size the button is drawn at, so they are most obvious on a large button. All four outer corners should look alike, with nothing black reaching beyond the straight outer edge. The grey bevel, the diagonal line in each corner, the white face, the line thickness and the overall dimensions should stay as they are.

The frame is made of two grey polygons, and each one is filled and then stroked with the same black pen, two units wide. The polygons meet along the bevel cuts at the bottom left and top right, so each has a sharp corner at (13,238) and at (463,13). Stroking a sharp corner is where the trouble starts. With a mitred join, the outer edges of the two segments are extended until they cross, and the narrower the angle, the further out they cross.

I take the pen to be using the GDI+ default join, which is a miter with a limit of 10. Paint sets only colour and width on _p, and the pen itself is inherited, so that is probably right but worth a quick check in the base class. The ratio at these corners is roughly 2.6, far below that limit, so nothing clips the points.

Take the dark polygon at (13,238). One segment comes from (50,200), the other runs along the bottom to (463,238), and the angle between them is about 45.8 degrees. Half the pen width is 1, so the lower edge of the stroke sits at y = 239, and the miter tip lands where the two outer edges cross, about 2.37 units left of the vertex, at roughly (10.6,239). The left side of the outline only reaches x = 12. That leaves a black point sticking out nearly 1.4 units.

The top right has the same fault in two directions. The light polygon goes from (425,50) to (463,13) and back along the top, which gives a tip near (465.5,12), although the right edge of the frame ends at x = 464. The dark polygon turns at the same vertex towards (463,238) and puts its tip near (464,10.6), above the top edge at y = 12. The corners at (13,13) and (463,238) are right angles within a single polygon, so their miters stay square and look correct.

The smallest remedy would be to give _p a round or bevel join. I don't want that. It would blunt the two good corners and the white face as well, and because the pen is inherited, the setting would outlive this method unless it were put back. Lowering the miter limit has the same leak and is harder to reason about. The real mistake is that the outline of the frame is assembled from the outlines of its two halves, which gives the outer corners angles that the frame does not have.

So I separate filling from stroking. The light and dark polygons keep their points and brushes but are only filled. The outer border becomes one four-point rectangle through (13,13), (463,13), (463,238) and (13,238), drawn after both fills. DrawPolygon closes the figure itself, so the first point need not be repeated. Every corner is now a right angle. At (13,238) the outline reaches exactly (12,239), and at (463,13) it reaches (464,12), with nothing beyond.

Dropping the polygon strokes also drops the visible bevel cuts at the bottom left and top right, so those have to come back as short lines, just as the bottom-right corner already has one from (463,238) to (425,200). I add (13,238) to (50,200) and (463,13) to (425,50). They must follow the dark fill, because each lies on the boundary between the two greys and an earlier line would lose half its width. Assuming the usual flat caps, the outer end at (13,238) spans roughly (12.3,237.3) to (13.7,238.7), which is inside the square corner of the border, so no new overhang appears. The inner ends stop at the corners of the white face, whose own outline goes on top of them.

The long diagonal between (50,200) and (425,50) is no longer stroked either. That makes no visible difference, since the white rectangle painted at the end is opaque and covers that whole stretch. The bevel areas keep their colours and extents because the fill points do not move. The blocks that only stroke already set the brush to a fully transparent colour, and I mirror that for the two blocks that now only fill by giving the pen alpha 0. Each later block sets its own pen colour and width, so nothing drawn afterwards inherits the transparent pen.

The comments need to keep up. The header speaks of two short lines, which becomes four, and it should mention the rectangle that outlines the frame. I also want a remark beside the light polygon saying why it isn't stroked, because putting the DrawPolygon call back there with a black pen would look like a harmless tidy-up and would bring the points straight back.

A useful check renders the button onto a white bitmap at a scale of 4, where the overhang is a little over five pixels and can't be lost in rounding. It should find nothing black outside the band from 12 to 464 across and 12 to 239 down, allowing a pixel for smoothing. It should also sample the middle of all four corner diagonals and find black there, plus one point in each grey area and one on the white face, so that neither a lost line nor a disturbed fill goes unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Paints a bevelled rectangle onto a Graphics within a 476 by 251 unit box. A light grey and a
- * darker grey polygon form the frame, two short lines mark the bevel corners, and a white
- * rectangle is filled last. Each shape resets the inherited pen, brush and fill-mode fields first.
+ * darker grey polygon form the frame, one rectangle outlines it, four short lines mark the bevel
+ * corners, and a white rectangle is filled last. Each shape resets the inherited pen, brush and
+ * fill-mode fields first.
  * Paint ends by clearing the world transform, and the other paint methods draw nothing.
  */
 using System.Drawing;
@@ -11,12 +12,14 @@
 	public class svg_button : SVG {
 		public override void Paint(Graphics g){
 			_b.Color = Color.FromArgb(255, 192, 192, 192);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Color = Color.FromArgb(0, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[6];
 			// The light grey (192) region runs from the outer top-left corner (13,13) to the
 			// diagonal from (50,200) to (425,50), and its last point repeats the first.
+			// It is only filled: stroking its sharp corners at (13,238) and (463,13) would push
+			// mitred points out past the frame.
 			_pointfs[0] = new PointF(13f, 238f);
 			_pointfs[1] = new PointF(50f, 200f);
 			_pointfs[2] = new PointF(425f, 50f);
@@ -24,7 +27,6 @@
 			_pointfs[4] = new PointF(13f, 13f);
 			_pointfs[5] = new PointF(13f, 238f);
 			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
@@ -34,12 +36,12 @@
 			_pointfs[1] = new PointF(50f, 50f);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 128, 128, 128);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Color = Color.FromArgb(0, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[6];
 			// The darker grey (128) region lies on the other side of that same diagonal and
-			// reaches the outer bottom-right corner at (463,238).
+			// reaches the outer bottom-right corner at (463,238). It is only filled as well.
 			_pointfs[0] = new PointF(50f, 200f);
 			_pointfs[1] = new PointF(13f, 238f);
 			_pointfs[2] = new PointF(463f, 238f);
@@ -47,6 +49,16 @@
 			_pointfs[4] = new PointF(425f, 50f);
 			_pointfs[5] = new PointF(50f, 200f);
 			g.FillPolygon(_b, _pointfs, _fm);
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[4];
+			// The outer border is one rectangle, so all four corners are square.
+			_pointfs[0] = new PointF(13f, 13f);
+			_pointfs[1] = new PointF(463f, 13f);
+			_pointfs[2] = new PointF(463f, 238f);
+			_pointfs[3] = new PointF(13f, 238f);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -55,6 +67,23 @@
 			_pointfs = new PointF[2];
 			_pointfs[0] = new PointF(463f, 238f);
 			_pointfs[1] = new PointF(425f, 200f);
+			g.DrawLines(_p, _pointfs);
+			// The next two corner lines lie where the greys meet, so they follow both fills.
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(13f, 238f);
+			_pointfs[1] = new PointF(50f, 200f);
+			g.DrawLines(_p, _pointfs);
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(463f, 13f);
+			_pointfs[1] = new PointF(425f, 50f);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
